When a signature row cannot be built or filled, the adapter's GetView shows a toast but then returns null. An Android list needs a view for every position, so the null brings the screen down just after the message. A row layout whose root is not a LinearLayout gives null as well, with no message at all.

GetView should always return a view. The toast stays as it is, but a failed position should appear as a blank row showing nothing left over from a previously displayed signature. Rows that load properly should look the same as today.

GetView has two ways of returning null, and both break what a list expects from its adapter. The first is the catch block, which shows e.Message in a toast and then returns null. The second is quieter: the row is cast with "as LinearLayout", and if the cast fails the whole filling block is skipped and the null variable is returned without any message. ListView goes on to use whatever GetView returns, reading its layout parameters straight away, so a null becomes a null pointer failure inside the framework, where this try block cannot catch it. The error handling therefore looks forgiving but turns one bad row into the loss of the screen.

Take a list whose entry at position 3 is null, with a recycled row that last showed the file name "a.png". Today items[3] yields null, the row is accepted from convertView, and reading item.TimeSubmitted throws a NullReferenceException. The toast appears, null goes back to the list, and the list fails on it. With the change the same exception and the same toast occur, but the recycled row goes back with both texts set to the empty string. The user sees a blank line at position 3 and the other rows around it.

Clearing matters as much as returning something. If I simply returned the recycled row from the catch block, position 3 would still say "a.png", along with the submission time of another signature. That is arguably worse than a crash, because it is wrong information that looks right. A failure halfway through has the same effect: the time is written before the file name, so an error between the two leaves a new time beside an old name. Blanking both fields on any failure covers these cases without having to know how far the filling got.

For the catch block to have a row to clear, the row variable has to live outside the try, and the row has to be obtained before the item is read. At present items[position] comes first, so an out-of-range position fails before any view exists. Getting the view first means that such a failure still ends with a proper row of the usual layout. The cost is that a position which fails for lack of an item may now inflate a row first, which I accept, since the list needs a row for it anyway. The exception and its message are the same in either order.

One failure remains in which there is no row to clear: the inflation itself throws. There I return a plain TextView created on the activity. I prefer it to a bare View because an empty TextView still measures to the height of a line of text, whereas a bare View can collapse to zero height, and a list filling its space with zero-height children asks for more positions than it needs. I considered rethrowing instead, but the existing code clearly means errors to be reported by a toast and survived.

That fallback brings a consequence of its own. The list recycles whatever it was given, so the plain TextView can come back later as convertView. Reusing it blindly would make FindViewById give null for both ids, and a perfectly good item would then fail for no reason of its own. So convertView is reused only when it really contains both text fields; otherwise a new row is inflated. Reporting a separate view type for the fallback would be the other route, but the list asks for the type before GetView runs, when nobody yet knows that inflation will fail.

The LinearLayout cast can go entirely. Nothing in the filling code uses anything specific to LinearLayout; FindViewById is available on any View. Holding the row as a View means that a layout with another root is filled and shown like any other, rather than silently becoming null. The null check around the filling has no purpose after that, and neither does the local named date, which is assigned and never read.

When clearing, I look the fields up with "as TextView" and skip any that are absent. This code runs inside the catch block, so a second exception there would escape to the list and defeat the purpose. If the layout lacks one of the two ids, the filling still throws and still shows its toast, and the clearing then blanks whichever field does exist. In the filling path I keep the lookups strict, because a missing field there is a real fault that should be announced.

Healthy rows behave as before. An item with a null FileName still gets an empty file name and its submission time, with no toast. CustomerPageActivity and EmailPhoneEditorActivity both construct the adapter with themselves and their list, and neither needs to change. One thing does become more noticeable: since the screen now survives, a bad row shows its toast each time it is bound, for instance when scrolled back into view. I leave that alone, as limiting messages is a separate decision.

A test should pin down that GetView never returns null: for a null entry, for a position outside the list, and for a recycled view without the two fields. It should check that a recycled row showing "a.png" has both texts empty after a failed bind, and that the same row, passed back in for a good item, shows that item's time and name. Passing a plain TextView as convertView with a good item should produce a freshly inflated, filled row rather than a toast.

@@ -1,7 +1,8 @@
 /*
  * Feeds SignatureData rows to an Android list, filling each SignatureListRow view with the
  * submission time and file name. Row views are reused through convertView, so every field is
- * rewritten on each call, and positions double as item ids.
+ * rewritten on each call, and positions double as item ids. GetView never gives the list a null
+ * view: a position that cannot be shown gets a blank row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         {
             this.context = context;
             this.items = items;
+        }
+
+        // The list also recycles the plain view BlankRow may return, so a view is only reused as a
+        // row when it holds both texts.
+        static bool IsSignatureRow(View row)
+        {
+            return row != null
+                && row.FindViewById(Resource.Id.txtSignatureDateSubmitted) is TextView
+                && row.FindViewById(Resource.Id.txtSignatureFileName) is TextView;
         }
 
         public override SignatureData this[int position]
@@ -50,41 +60,54 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            View view = null;
+
             try
             {
+                // A recycled row is reused as it is; otherwise a new one is inflated without
+                // attaching it to parent, since the list attaches rows itself. The row comes before
+                // the item, so that a failing item still has a row to leave blank.
+                view = IsSignatureRow(convertView)
+                    ? convertView
+                    : context.LayoutInflater.Inflate(Resource.Layout.SignatureListRow, parent, false);
+
                 SignatureData item = items[position];
 
-                // A recycled row is reused as it is; otherwise a new one is inflated without
-                // attaching it to parent, since the list attaches rows itself. If the root is not
-                // a LinearLayout, the cast gives null and null is returned.
-                LinearLayout view = (convertView ?? (context.LayoutInflater.Inflate(Resource.Layout.SignatureListRow, parent, false))) as LinearLayout;
+                (view.FindViewById<TextView>(Resource.Id.txtSignatureDateSubmitted)).SetText(item.TimeSubmitted.ToString(), TextView.BufferType.Normal);
 
-                if (view != null)
-                {
-
-
-                    var date = item.TimeSubmitted;
-
-
-
-                    (view.FindViewById<TextView>(Resource.Id.txtSignatureDateSubmitted)).SetText(item.TimeSubmitted.ToString(), TextView.BufferType.Normal);
-
-                    // FileName may be null; the reused row's file name is then cleared.
-                    if (item.FileName != null)
-                        (view.FindViewById<TextView>(Resource.Id.txtSignatureFileName)).SetText(item.FileName, TextView.BufferType.Normal);
-                    else
-                        (view.FindViewById<TextView>(Resource.Id.txtSignatureFileName)).SetText("", TextView.BufferType.Normal);
-                }
+                // FileName may be null; the reused row's file name is then cleared.
+                if (item.FileName != null)
+                    (view.FindViewById<TextView>(Resource.Id.txtSignatureFileName)).SetText(item.FileName, TextView.BufferType.Normal);
+                else
+                    (view.FindViewById<TextView>(Resource.Id.txtSignatureFileName)).SetText("", TextView.BufferType.Normal);
 
                 return view;
 
             }
             catch (Exception e)
             {
-                // Any error is shown as a toast, and null is returned in place of a row view.
+                // Any error is shown as a toast, and the list gets a blank row for the position.
                 Toast.MakeText(context, e.Message, ToastLength.Long).Show();
-                return null;
+                return BlankRow(view);
             }
+        }
+
+        // Clears both texts, so that a reused row keeps nothing of the item it showed before.
+        // Without a row, an empty TextView takes its place. Missing texts are skipped.
+        View BlankRow(View row)
+        {
+            if (row == null)
+                return new TextView(context);
+
+            foreach (int id in new int[] { Resource.Id.txtSignatureDateSubmitted, Resource.Id.txtSignatureFileName })
+            {
+                TextView text = row.FindViewById(id) as TextView;
+
+                if (text != null)
+                    text.SetText("", TextView.BufferType.Normal);
+            }
+
+            return row;
         }
 
 
